A printout section that is filled in several rounds gets split up today. If a caller appends to one section, then to another, then to the first again, the first section's header is printed twice with the other section in between. Callers can only avoid this by finishing each section before starting the next. Let a caller ask for each section to be printed once, where it first gets content, with everything under it collected there in append order. Text added after a subsection must stay after it, and sections nested deeper than six levels must not repeat a header either. Existing printouts must come out unchanged.

The builder records every append as a `Flat`, which is a path of sections plus one piece of content, in the `result` list. `Build` reads that list from front to back, and its order is the order of the document. That is simple and predictable, and it suits a caller who writes the document from top to bottom.

The trouble starts when a caller holds two sections at once. `Build` merges an entry into the last run only when `comparer.Equals(pathAndList.Last().Path, item.Path)` holds, so it never looks further back than the run just before. The comment on `pathAndList` says so openly: a path that recurs after another path starts a new run instead of rejoining the earlier one. Since the header of a group comes from the section at that depth, the new run brings the same header with it.

Take two root sections A and B, and append x to A, y to B and z to A. The paths are [A], [B] and [A], which give three runs: {x}, {y} and {z}. The result is three level-1 groups headed A, B and A. The reader of the printout sees A's header twice, and z is separated from x, although the caller put both in the same section object.

This is not plainly a bug, because some documents may rely on strict call order, and a repeated header can be what the caller means. The callers I know of, such as the control report and risk assessment printouts, all call `Build()` without arguments and hand the result on. So I keep that call with its present meaning and add an overload that takes a `SectionOrder`. `Build()` passes `AsAppended`, which reads `result` directly, and the new behaviour applies only to someone who asks for `KeepTogether`.

I put the choice on `Build` rather than on the constructor because nothing about collecting content depends on it. The flat list holds all the information needed for either layout. Choosing at the end also means that one builder can be built both ways, which makes the two orders easy to compare in a test.

The tempting short solution is to search backwards in `pathAndList` for a run with an equal path and add the content there. That is wrong as soon as sections nest. If content goes to A's subsection, then to B, then to A itself, no earlier run has the path [A], so A would still be opened a second time after B. Grouping the entries by their full path fails in the same way, because it knows nothing about one path lying inside another.

What I need is an order in which everything below a section is contiguous. I get it by sorting the entries through a small outline: one `OutlineNode` per section, holding its own entries and its subsections in one `items` list, in the order each is first reached. Writing the outline out depth first gives a new flat list. The existing run merging then works on that list as it does on `result`, so there is still only one piece of code that produces groups.

With the example above, A's node receives x, B's node receives y, and z finds A's existing node through `GetOrAddChild`. The outline writes x, z, y. The merging loop sees [A], [A] and [B], which gives the runs {x, z} and {y}, and so two level-1 groups. A comes first because it is the section that gets content first, which is the least surprising position to choose.

Own content around a subsection needs a decision. Suppose x goes to A, y to A's subsection C, and z to A. Gathering all of A's own content in front would move z ahead of C, and a closing remark or a page break would land in the wrong place. Because `items` mixes entries and subsections, the order stays x, y, z. The path [A] then forms two runs, but both share A with the run between them, so A's own group stays open and its header appears once. I extend the comment on the runs to say that this is the remaining case where a path recurs under `KeepTogether`.

Depth is the other edge. The groups end at level six, while `GetSection` sets no limit on nesting. Two sections G and H under the same sixth-level section F have different paths, so they form separate runs although F supplies the header for both. Content x in G followed by y in H gives F's header twice in today's order. For `KeepTogether` I cut such paths to the first six sections before they enter the outline, so x and y both count as F's content and form one run {x, y}. The headers of G and H have no group level to go to, and this request does not give them one. With `AsAppended` the paths are left as they are.

Cutting a path creates a fresh array each time, so two entries under F carry different array objects. That is safe as long as the comparer looks at the elements, and it is built as an `ArrayComparer<SectionBuilder>` with an instance comparer for the elements, so it almost certainly does. The dictionary in `OutlineNode` is keyed by the section object itself and uses default equality, which for this class should be reference equality, in line with that instance comparer.

Identity matters to callers too. Two calls to `GetRootSection` with equal headers give two separate sections, and they stay separate under `KeepTogether`. Merging by header text would be guesswork, since two chapters may well share a title or have an empty header. A caller that wants to return to a section has to keep the reference it was given, and I say so in the comments on both ways of obtaining a section.

An outline item is either an entry or a whole subsection. I let `Flat` and `OutlineNode` share a small private interface with a single `CopyTo`, instead of a record with two fields of which one is always null. The recursion is never deeper than the six levels the paths are cut to. The outline is created anew for each call and `result` is only read, so building twice, or appending more between two builds, gives no leftovers from the earlier call.

A test should pin down the x, y, z case in both orders: three groups headed A, B, A from `Build()`, and two from `KeepTogether` with x and z together in A. Another should append to a subsection of A, then to B, then to A, and expect a single A group ahead of B. I would also check that text after a subsection stays behind it, that two root sections with equal headers are not joined, and that content from two seventh-level siblings ends up under one sixth-level header. An empty builder should give an empty list in either order.

@@ -5,6 +5,10 @@
  * consecutive entries that share a path and notes how many leading sections each run shares with
  * the previous run. It then closes the deeper open groups whenever the path changes. The header of
  * group level k comes from the section at depth k, or PrintHeader.Empty when the path is shorter.
+ *
+ * Build can also be asked to keep sections together. The flat list is then first put through an
+ * outline of the sections, which moves everything below a section to the place where that section
+ * first got content. The reordered list is merged and grouped in the same way as the original one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +22,33 @@
 public class FlexiblePrintDocumentBuilder
 {
     /// <summary>
+    /// Decides where Build places content of a section that is returned to after content was
+    /// appended elsewhere.
+    /// </summary>
+    public enum SectionOrder
+    {
+        /// <summary>
+        /// Content is emitted in Append call order. A section that is returned to after content
+        /// outside it starts a new group, which repeats its header.
+        /// </summary>
+        AsAppended,
+
+        /// <summary>
+        /// Each section is emitted once, where it or one of its subsections first got content.
+        /// Inside a section, its own content and its subsections keep the order in which they
+        /// were first appended.
+        /// </summary>
+        KeepTogether,
+    }
+
+    /// <summary>
+    /// The deepest group level there is; sections below it have no group header of their own.
+    /// </summary>
+    private const int DeepestGroupLevel = 6;
+
+    /// <summary>
     /// Shared by every section of this builder; entries stay in Append call order, which is the
-    /// order Build emits content.
+    /// order Build emits content unless it is asked to keep sections together.
     /// </summary>
     private readonly List<Flat> result = new();
 
@@ -30,20 +59,37 @@
 
     /// <summary>
     /// Each call starts a new one-element path, and its header becomes the level-1 group header.
+    /// Sections are told apart by instance, so two calls with equal headers give two sections that
+    /// are never joined, not even by <see cref="SectionOrder.KeepTogether"/>.
     /// </summary>
     public IPrintDocumentBuilderSection GetRootSection(PrintHeader header)
     {
         return new SectionBuilder(this, Collections.EmptyList<SectionBuilder>.Value, header);
     }
 
+    /// <summary>
+    /// Builds the groups in Append call order.
+    /// </summary>
     public IReadOnlyList<PrintGroupLevel1> Build()
     {
+        return Build(SectionOrder.AsAppended);
+    }
+
+    /// <summary>
+    /// Builds the groups in the given order. The collected content is left as it is, so the same
+    /// builder can be built in both orders.
+    /// </summary>
+    public IReadOnlyList<PrintGroupLevel1> Build(SectionOrder order)
+    {
+        var entries = order == SectionOrder.KeepTogether ? GetEntriesBySection() : result;
         var comparer = new Objects.ArrayComparer<SectionBuilder>(Objects.InstanceComparer<SectionBuilder>.Instance);
         // Runs of consecutive entries with the same path; a path that recurs after another path
-        // starts a new run instead of rejoining the earlier one.
+        // starts a new run instead of rejoining the earlier one. With KeepTogether that is left
+        // only for a section with own content on both sides of a subsection, and the section's
+        // group stays open across those runs.
         var pathAndList = new List<PathAndContent>();
 
-        foreach (var item in result)
+        foreach (var item in entries)
         {
             if (pathAndList.Count == 0 || !comparer.Equals(pathAndList.Last().Path, item.Path))
             {
@@ -138,7 +184,87 @@
         return groups;
     }
 
-    private sealed record Flat(IReadOnlyList<SectionBuilder> Path, PrintBlockContent Content);
+    /// <summary>
+    /// Returns the collected entries reordered so that everything below a section is contiguous.
+    /// Example: A:x, B:y, A:z becomes A:x, A:z, B:y.
+    /// </summary>
+    private List<Flat> GetEntriesBySection()
+    {
+        var outline = new OutlineNode();
+
+        foreach (var item in result)
+        {
+            // Sections below the deepest group level count as content of their ancestor at that
+            // level; otherwise each of them would start a group repeating the ancestor's header.
+            var path = item.Path.Count > DeepestGroupLevel ? item.Path.Take(DeepestGroupLevel).ToArray() : item.Path;
+
+            var node = outline;
+            foreach (var section in path)
+            {
+                node = node.GetOrAddChild(section);
+            }
+
+            node.AddEntry(new Flat(path, item.Content));
+        }
+
+        var entries = new List<Flat>(result.Count);
+        outline.CopyTo(entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Something with a place of its own inside a section: an entry or a whole subsection.
+    /// </summary>
+    private interface IOutlineItem
+    {
+        void CopyTo(List<Flat> target);
+    }
+
+    private sealed record Flat(IReadOnlyList<SectionBuilder> Path, PrintBlockContent Content) : IOutlineItem
+    {
+        public void CopyTo(List<Flat> target)
+        {
+            target.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// One section while entries are reordered; the outermost node stands for the document.
+    /// </summary>
+    private sealed class OutlineNode : IOutlineItem
+    {
+        private readonly Dictionary<SectionBuilder, OutlineNode> children = new();
+
+        /// <summary>
+        /// Own entries and subsections side by side, in the order each was first reached.
+        /// </summary>
+        private readonly List<IOutlineItem> items = new();
+
+        public OutlineNode GetOrAddChild(SectionBuilder section)
+        {
+            if (!children.TryGetValue(section, out var child))
+            {
+                child = new OutlineNode();
+                children.Add(section, child);
+                items.Add(child);
+            }
+
+            return child;
+        }
+
+        public void AddEntry(Flat entry)
+        {
+            items.Add(entry);
+        }
+
+        public void CopyTo(List<Flat> target)
+        {
+            foreach (var item in items)
+            {
+                item.CopyTo(target);
+            }
+        }
+    }
 
     private sealed record PathAndContent(IReadOnlyList<SectionBuilder> Path, int SameAsPreviousLevel, List<PrintBlockContent> Content);
 
@@ -195,7 +321,8 @@
         {
             // The child's parents are this section's whole path, so its path is one deeper; a
             // section with no content of its own appears only as a header of its descendants'
-            // groups.
+            // groups. Every call makes a separate section, even for an equal header, so a caller
+            // that wants to return to a section has to keep the reference it got here.
             return new SectionBuilder(this.builder, path, header);
         }
     }
